A structure modification result can report the entities touched by only one structure change. When an operation consists of several moves or copies, assigning the entities of the second step discards those of the first, so the caller gets an incomplete picture of what changed.

Let a result accumulate modified entities over several steps. Each question, element, response and routing should be reported once, in the order first seen. Kinds a step leaves null count as empty, and an accumulated result has no null sequences and is unaffected by later changes. Plain assignment must keep working exactly as today.

The result class exposes its entities through one settable property, ModifiedEntities, typed as IModifiedEntities. Setting it replaces whatever was there. That is fine for an operation with a single step, and it is how the question code uses it: it builds a ModifiedEntities from a question list with null for the other three kinds, then assigns it to the result. Once an operation has two steps there is no way to say "and these as well", and the second assignment silently wins.

The entity container does not help either. Its four properties are IEnumerable sequences with setters, so nothing can be appended through them. A caller who wants a combined report has to concatenate four sequences by hand, remember that some may be null, and drop entities that appear twice. That work belongs next to the properties, because only this class knows that there are exactly four kinds and that they are all treated alike.

So I want two small pieces. ModifiedEntities gets a Merge method that takes in the entities of another instance, and StructureModificationResult gets AddModifiedEntities, which uses it. Making the property setter accumulate would be shorter to call, but it would change what an assignment means for code that already relies on it replacing the value. A separate method leaves the setter as it is, so the existing assignment gets the same object back as today.

Take a first step that touches questions Q1 and Q2 and a second that touches Q2 and Q3. With the property alone, assigning both in turn leaves a result that reports Q2 and Q3, and Q1 is lost. Calling AddModifiedEntities for each step reports Q1, Q2, Q3. Union gives exactly this: it yields the first sequence in order, then whatever is new in the second, each item once. It uses default equality, so "the same entity" means the same object unless the entity types define equality themselves, which still has to be checked but is probably the right notion either way.

Null needs care because it is a normal value here. With a container built from a list holding Q1 and three nulls, reading Elements after a plain assignment gives null. After accumulation it gives an empty list, since the shared helper treats a null on either side as an empty sequence. I prefer that to carrying null through: someone enumerating a combined report should not have to know which steps happened to fill which kind. The ModifiedEntities property itself can still be null on a result that nothing has filled, so the constructor's comment keeps its warning and only gains the second way of filling it.

The helper ends in ToList on purpose. Union by itself is lazy, and the sequences passed in may be lazy too. If the combination stayed deferred, a query over the survey structure from step one would run only after step two had moved things around, and could answer differently. Evaluating at the moment of merging fixes each step's report to the state right after that step, provided the caller adds it before starting the next one. The cost is at most three new lists per kind and step, counting the empty one the fresh container starts with, which seems negligible at this scale.

AddModifiedEntities builds a fresh container, merges the current one into it if there is one, then merges the new one, and only then assigns the property. Merging straight into the stored object would be a little cheaper, but that object may be one a caller assigned and still holds, and it would change behind their back. The order also means that if a sequence throws while being enumerated, or null is passed in by mistake, the result keeps what it had before.

The parameter is the concrete ModifiedEntities, which is what the question code already constructs. The stored value is typed as the interface, so it has to be cast. If some other implementation were ever assigned, the cast throws, and I find that better than an "as" that would quietly drop the earlier entities, which is the very problem being solved. Only the entities are combined; whatever status the MethodResult base carries is left to the caller.

Tests should pin the Q1, Q2, Q3 case with its order, and a container with nulls producing empty sequences for those kinds. They should also check that the containers passed in keep their own contents after two additions, and that a lazy sequence whose source changes after being added does not alter the report. One more should confirm that assigning the property after accumulating still replaces everything.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelviTix
 {
@@ -48,19 +49,41 @@
         virtual public IEnumerable<IResponse> Responses { get; set; }
         virtual public IEnumerable<IRouting> Routings { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds the entities of another object to this one. An entity present in both is kept
+        /// once, at its first position. A null sequence counts as empty. Afterwards every
+        /// property holds an evaluated list, so later structure changes do not alter it.
+        /// </summary>
+        public void Merge(ModifiedEntities other)
+        {
+            this.Questions = Combine(this.Questions, other.Questions);
+            this.Elements = Combine(this.Elements, other.Elements);
+            this.Responses = Combine(this.Responses, other.Responses);
+            this.Routings = Combine(this.Routings, other.Routings);
+        }
+
+        private static IEnumerable<T> Combine<T>(IEnumerable<T> current, IEnumerable<T> added)
+        {
+            IEnumerable<T> first = current ?? Enumerable.Empty<T>();
+            IEnumerable<T> second = added ?? Enumerable.Empty<T>();
+            return first.Union(second).ToList();
+        }
+        #endregion
     }
     #endregion
 
     #region StructureModification Class
     /// <summary>
-    /// Implements a class containing an entity list.
+    /// Implements a class containing the entities modified by one or more structure changes.
     /// </summary>
     internal class StructureModificationResult : MethodResult, IStructureModificationResult
     {
         #region Constructor
         /// <summary>
-        /// ModifiedEntities stays null until a structure change fills it, so callers must check it
-        /// for null before use.
+        /// ModifiedEntities stays null until a structure change assigns it or adds to it with
+        /// AddModifiedEntities, so callers must check it for null before use.
         /// </summary>
         public StructureModificationResult()
         {
@@ -71,6 +94,23 @@
         #region Properties
         virtual public IModifiedEntities ModifiedEntities { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds the entities modified by a further structure change to those already reported.
+        /// The combination is a new object; the ones passed in or assigned before are not changed.
+        /// </summary>
+        public void AddModifiedEntities(ModifiedEntities modifiedEntities)
+        {
+            ModifiedEntities combined = new ModifiedEntities();
+            if (this.ModifiedEntities != null)
+            {
+                combined.Merge((ModifiedEntities)this.ModifiedEntities);
+            }
+            combined.Merge(modifiedEntities);
+            this.ModifiedEntities = combined;
+        }
+        #endregion
     }
     #endregion
 }
